Copying autocut program settings does more work than it needs to. A copy first gets the defaults of a newly constructed instance and then has every value overwritten from the source. Taking values back from the display object checks the type of the same object twice. Copies are made whenever the settings are wrapped for display, so this path should do only the necessary work: each value written once and one type check. The gain per call is small, but results must stay identical, including the defaults of new instances and the starting values when saved settings are loaded.

The class holds two booleans, and the work worth trimming is in how they are copied. Both fields have an initializer that sets them to true, and the copy constructor chains to the parameterless constructor before it calls Initialize. Every copy therefore writes true into both fields and then writes both again from the source. The first pair of writes can never be observed, because Initialize assigns both values unconditionally.

This is the path the display side uses. DisplayAutocutProgramSettings creates a default AutocutProgramSettings in its own field initializer and then replaces it with a copy of the settings it is given. Wrapping one settings object today costs two writes for the default instance and four for the copy. The default instance belongs to the display class and stays as it is, but the copy can come down to two writes. I expect a modest gain, since these are boolean stores, and I would not promise anyone a visible speed-up.

The second piece of repeated work is in Update. It tests idp with the is operator and then casts the same reference to the same type, so the runtime checks the type twice for each matching call. A single as conversion followed by a null comparison gives the same decision with one check. I use as rather than a pattern variable because it works with any compiler version this project may be built with.

To stop the redundant writes, the initializers have to go, because C# runs them for every constructor that does not chain to another constructor of the same class. Dropping only the this() call from the copy constructor would gain nothing, since the initializers would then run there directly. So the two true values move into the body of the parameterless constructor, and the copy constructor no longer chains to it. A plain new AutocutProgramSettings() still ends up with true in both fields.

The deserialization constructor is the one that could break quietly. Today the initializers give it true in both fields before SerializeHelper.DataIn runs. If DataIn leaves a field alone when the stored data has no entry for it, which I cannot confirm from this class, that true is what the loaded object keeps. Without initializers the field would fall back to false. I therefore chain this constructor to the parameterless one, so DataIn starts from the same values as before. The field names and types do not change, and I add no field, so a helper that works by reflection should find the same members.

Moving the assignments has one ordering effect. Field initializers run before the base constructor, while a constructor body runs after it. That would matter only if the PropertiesBase constructor called the virtual InitializeDefaultValues, because the new assignments would then override what that method set. The existing comment on the field says a newly constructed instance keeps true until InitializeDefaultValues is called, which implies that the base constructor probably does not call it. It is still worth a quick look at PropertiesBase before merging.

Initialize currently copies through the public properties. I make it copy field to field, since both objects are of the same class and private access is allowed. The property accessors probably just forward to the fields and are probably inlined in optimized builds, so this mostly helps unoptimized ones. It also makes it easy to see that every field is assigned, which now matters more because the copy constructor has no defaults underneath it. I considered comparing values first and skipping the copy when they match, but two comparisons cost about as much as two stores.

Take a source with useSkeletonPlaneSolver false and addVerticalRoofPlaneToTrussHighHeelRegion true. Under the present lines the copy is first set to true and true, and then to false and true. Under the new lines the fresh object has the runtime's false and false, and Initialize stores false and true once. For Update, take an instance holding true and true and a display object whose ContainedProps holds true and false. Both versions end with true and false, and the new one checks the type once.

The edge cases keep their outcome. Update ignores an idp of another display type, and it also ignores null, because both is and as treat null as no match. A null source passed to the copy constructor still fails with a NullReferenceException on the first read in Initialize. Comments need care too: the one on the vertical-plane field should say where true now comes from, and Initialize should state that the copy constructor relies on it to assign every field.

Tests should pin down results rather than the number of writes. A new instance should report true for both options, and a copy should match its source for all four combinations, with the false values being the ones that catch a leftover default. Update should take both values from a matching display object and leave the instance alone for null or another type. A serialization round trip should preserve both values, and loading data that lacks one of the entries should behave as it does today, which is the check that protects the chained deserialization constructor.

@@ -15,40 +15,56 @@
     [Serializable]
     public class AutocutProgramSettings : PropertiesBase, IPersist, ISerializable
     {
-        private bool useSkeletonPlaneSolver = true;
+        // The fields have no initializers, because those would also run for the copy constructor,
+        // which overwrites every value anyway. The parameterless constructor sets the defaults.
+        private bool useSkeletonPlaneSolver;
         /// <summary>
-        /// InitializeDefaultValues sets this to false. A newly constructed instance keeps true
-        /// until that method is called.
+        /// InitializeDefaultValues sets this to false. An instance created with the parameterless
+        /// constructor starts with true and keeps it until that method is called.
         /// </summary>
-        private bool addVerticalRoofPlaneToTrussHighHeelRegion = true;
+        private bool addVerticalRoofPlaneToTrussHighHeelRegion;
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="AutocutProgramSettings"/> with both options on.
+        /// </summary>
         public AutocutProgramSettings()
         {
+            this.useSkeletonPlaneSolver = true;
+            this.addVerticalRoofPlaneToTrussHighHeelRegion = true;
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="AutocutProgramSettings"/>.
         /// </summary>
         /// <param name="settings"><see cref="AutocutProgramSettings"/> instance from which to populate the new instance.</param>
-        public AutocutProgramSettings(AutocutProgramSettings settings) : this()
+        /// <remarks>
+        /// Does not chain to the parameterless constructor, since the copy would overwrite each
+        /// default straight away.
+        /// </remarks>
+        public AutocutProgramSettings(AutocutProgramSettings settings)
         {
             // Copies values rather than sharing the source, so the dialog can edit a copy.
             Initialize(settings);
         }
 
+        /// <summary>
+        /// Copies every field from the given instance. The copy constructor sets no defaults, so it
+        /// relies on this method to assign all fields.
+        /// </summary>
+        /// <param name="settings"><see cref="AutocutProgramSettings"/> instance to copy from.</param>
         private void Initialize(AutocutProgramSettings settings)
         {
-            this.UseSkeletonPlaneSolver = settings.UseSkeletonPlaneSolver;
-            this.AddVerticalRoofPlaneToTrussHighHeelRegion = settings.AddVerticalRoofPlaneToTrussHighHeelRegion;
+            this.useSkeletonPlaneSolver = settings.useSkeletonPlaneSolver;
+            this.addVerticalRoofPlaneToTrussHighHeelRegion = settings.addVerticalRoofPlaneToTrussHighHeelRegion;
         }
 
         public override void Update(IDisplayPropertiesBase idp)
         {
             // Other display types are ignored, leaving the current values unchanged.
-            if (idp is DisplayAutocutProgramSettings)
+            DisplayAutocutProgramSettings display = idp as DisplayAutocutProgramSettings;
+            if (display != null)
             {
-                AutocutProgramSettings settings = ((DisplayAutocutProgramSettings)idp).ContainedProps;
-                this.Initialize(settings);
+                this.Initialize(display.ContainedProps);
             }
         }
 
@@ -60,8 +76,10 @@
 
         #region Serialization
 
-        private AutocutProgramSettings(SerializationInfo info, StreamingContext context)
+        private AutocutProgramSettings(SerializationInfo info, StreamingContext context) : this()
         {
+            // The chained constructor sets the defaults first, so that a value DataIn does not
+            // assign keeps its default instead of becoming false.
             SerializeHelper.DataIn(this, info, context);
         }
 
